A command button sends exactly one message per click. For commands that are naturally held, such as stepping, jogging or volume up and down, the user has to click over and over, and nothing is sent until the mouse is released. Add an opt-in press-and-hold mode for command buttons. In this mode the command goes out as soon as the button is pressed. After a short delay it repeats at a steady rate until the button is released. The delay and the rate must be adjustable. Behaviour stays exactly as today unless the mode is turned on.

Today the control is one docked button. Its `Click` handler calls `SendCommand` when `isEditMode` is false. `SendCommand` asks `ProtocolXmlTranslator.GetMsg(feature)` for the bytes and writes all of them to `FeatureContext.SerialDevice`. Nothing happens on the press itself: a WinForms button raises `Click` only when the mouse goes back up over it. So a held button sends nothing until release, and then sends one message. For a command the user wants to keep firing, there is no way to do that except clicking repeatedly.

Take a left click that is held for about one second. With the current lines that gives a single write of the translated message, at the moment of release. I want an opt-in mode that gives a write right on press, a pause, and then writes at a fixed interval until release. With a 500 ms delay and a 200 ms interval, the same one-second hold gives writes at roughly 0, 500, 700 and 900 ms. That is four messages, and none extra on release. With the mode off, the one-second hold must still give exactly one message on release, as it does now.

The option belongs on the control as plain properties. `RepeatWhileHeld` defaults to false, and `RepeatDelay` and `RepeatInterval` are in milliseconds with defaults of 500 and 200. The dashboard builds the control with `new UserControlCommand(FeatureContext, (Command)feature)`, and that keeps compiling and behaving the same. Whoever wants the mode can set the properties afterwards. I am deliberately not adding a field to `Command` or to the skin settings. Those are probably persisted or read from protocol XML, and changing a stored format is out of scope for this.

For timing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so repeated `SendCommand` calls happen on the same thread the click handler already uses, and the serial writes never overlap. The only imports are `System` and `System.Windows.Forms`, so `Timer` resolves to the Forms timer without qualification. I create it in the constructor right after `InitializeComponent` and hook its `Tick` there. `components` stays null and is only disposed when non-null, so I dispose the timer explicitly in `Dispose(bool)` when `disposing` is true rather than routing it through that container.

The press is handled in a new `MouseDown` handler on the button. It does nothing unless the mode is on, the control is not in edit mode, and the left button went down. Otherwise it sends once, sets the timer interval to `RepeatDelay`, and starts the timer. The first tick switches the interval to `RepeatInterval` and sends again. Every later tick just sends. Using one timer whose interval changes after the first tick is simpler than keeping two timers, and it gives the usual keyboard-like pattern of a longer first pause.

Stopping must be reliable, because a runaway timer would keep writing to the serial device. A left `MouseUp` stops the timer. The button captures the mouse on press, so the release is delivered to it even if the pointer has wandered off. Capture can also be taken away without a `MouseUp`, for example when another window grabs it. So I also stop the timer on `MouseCaptureChanged` whenever `button.Capture` is false. As a last guard, the tick stops the timer if edit mode has been switched on or the option has been switched off while the button was held.

The awkward part is the click that follows a held press. Without care, releasing the mouse would raise `Click`, and that would send one more message on top of the ones already sent. I track this with a `pressSent` flag that `MouseDown` sets once it has sent. When `Click` sees the flag set and the event arguments are `MouseEventArgs`, it clears the flag and returns without sending. The button probably raises `Click` from its mouse-up path with mouse event arguments. Keyboard activation with Space or Enter, or `PerformClick`, passes plain `EventArgs`. So a keyboard press in repeat mode still sends exactly once, which is the right behaviour for a key that cannot be held meaningfully here.

Some edge cases follow from this. If the user presses, drags off the button and releases, no `Click` arrives and the flag stays set. It is harmless: a later keyboard click is not a `MouseEventArgs` and still sends, and the next `MouseDown` resets the flag to false before anything else. If the mode is off, `MouseDown` clears the flag and returns, so ordinary clicks reach `SendCommand` exactly as before. A right or middle press clears the flag and does not start repeating. If `SendCommand` throws during the press, the flag is never set, so the following click would try again rather than silently doing nothing.

When no serial device is attached, `SendCommand` already returns without writing. The timer may tick uselessly while the button is held, but nothing is written and it stops on release like any other press. I do not want to special-case that, because the device may be attached by the time the user presses again.

Both timing properties reject values of zero or less with `ArgumentOutOfRangeException`. The Forms timer would throw on such an `Interval` anyway, but only at the moment of the press, deep inside an event handler. Failing at the setter points at the caller that configured it. The defaults are positive, so the checks never fire for callers that leave them alone.

The event hookups for `MouseDown`, `MouseUp` and `MouseCaptureChanged` go next to the existing `Click` hookup in `InitializeComponent`, in the same designer style, so the designer keeps seeing them. The file header describes a click sending one message. I extend it to describe the hold mode and the fact that the release click then adds nothing, so the header stays true. The existing `button_Click` comment tag stays where it is.

A test should pin down several things. With the option off, simulated mouse down, click and up produce exactly one write. With it on, a mouse down produces one write immediately, and the matching mouse-args click produces none. A tick after the first uses `RepeatInterval` and writes again. A mouse up or loss of capture stops the timer. A click with plain `EventArgs` still writes once in repeat mode. Setting either timing property to 0 throws. Edit mode blocks both the press send and any further ticks.

@@ -3,6 +3,8 @@
  * feature into a message with ProtocolXmlTranslator.GetMsg and writes all of it to the attached
  * serial device. The constructor sets FeatureContext and the feature before applying the inherited
  * one-row default skin, because the skin defaults read both.
+ * With RepeatWhileHeld on, holding the left mouse button sends once on press, then again after
+ * RepeatDelay and every RepeatInterval milliseconds until release; the release click sends nothing more.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,48 @@
     {
         private Button button;
         private Command feature { get; set; }
+        private Timer repeatTimer;
+        private bool pressSent;
+        private int repeatDelay = 500;
+        private int repeatInterval = 200;
+
+        /// <summary>
+        /// When true, a left mouse press sends the command at once and keeps sending it while the
+        /// button is held. Off by default, so a click sends exactly one message.
+        /// </summary>
+        public bool RepeatWhileHeld { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the send on press and the first repeat.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must be positive.");
+                }
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeats after the first one.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be positive.");
+                }
+                repeatInterval = value;
+            }
+        }
 
 
 
@@ -37,6 +81,8 @@
             FeatureContext = featureContext;
             this.feature = feature;
             InitializeComponent();
+            repeatTimer = new Timer();
+            repeatTimer.Tick += repeatTimer_Tick;
             button.Text = feature.Name;
             // false leaves out the default (0,0) location, so the position stays with the caller.
             ApplySkinSettings(Default1RowSkinSettings, false);
@@ -59,10 +105,57 @@
         //[catch click]
         private void button_Click(object sender, EventArgs e)
         {
+            // a mouse click in repeat mode was already sent when the button went down
+            if (pressSent && e is MouseEventArgs)
+            {
+                pressSent = false;
+                return;
+            }
             if (!isEditMode)
             {
                 SendCommand();
             }
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressSent = false;
+            if (!RepeatWhileHeld || isEditMode || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SendCommand();
+            pressSent = true;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        // covers the press ending without a MouseUp, e.g. when another window takes the capture
+        private void button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!button.Capture)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (isEditMode || !RepeatWhileHeld)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            SendCommand();
         }
 
         /// <summary>
@@ -84,6 +177,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (repeatTimer != null))
+            {
+                repeatTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -109,6 +206,9 @@
             this.button.Text = "name";
             this.button.UseVisualStyleBackColor = true;
             this.button.Click += new System.EventHandler(this.button_Click);
+            this.button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            this.button.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
             // 
             // UserControlCommand
             //
